When the product detail window fails while it is being constructed or while Init runs, the error disappears and the user gets a half-built window with no clue why. Leave a diagnostic record of the failure, including the product and mode involved, without changing how the window behaves.

Both the constructor and Init end in a catch block with an empty body. The constructor names the exception `err` and never uses it; Init does not even name it. The window survives, but whichever setup step failed, and everything after it in that try block, is lost silently. Someone looking at a window with missing controls has nothing to start from.

I want to keep the swallowing, because callers construct this window directly and handle no exception from it, so rethrowing would change what they get. A message box would also be a visible change. `AppData.ShowServerError` is meant for database errors and probably shows something to the user, so it is the wrong channel. The standard `System.Diagnostics.Trace` fits: it is silent for the user, it reaches any configured listener, and it needs no new dependency. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

One small helper formats both messages, so they read alike. Passing the whole exception rather than its `Message` matters most in Init, where the stack trace is what tells one failing step from another. The constructor has to report its own arguments, not the stored fields, because the failure may come before `SetMode` has stored anything. Init takes no arguments, so it reports `CurrentCode` and `isInsertMode`. A null code formats as an empty string, so the helper needs no guard.

Take a window built with a null code and insert mode true, where `SetMode` throws a NullReferenceException. Today nothing is recorded. Afterwards the trace holds "TabProdDetailWindow constructor failed (code: '', insert: True): " followed by the exception text and stack. If Init fails for code "102609103" outside insert mode, the entry reads "Init failed (code: '102609103', insert: False)" after the class name, and the finally block still resets `isBindings` and the busy cursor. A test can attach a trace listener, force a failure, and pin down that one entry appears and no exception escapes.

@@ -143,7 +143,7 @@
         #region 초기화
         /// <summary>
         /// Builds the form and stores the arguments, but loads no data; Load and Shown do the rest.
-        /// Any exception is swallowed here.
+        /// Any exception is written to the trace and not rethrown.
         /// </summary>
         public TabProdDetailWindow(string code, List<string> code_list,bool InsertMode) {
             try {
@@ -157,7 +157,18 @@
                 // designer-created tabProdOpt1.
                 SetMode(code, code_list, InsertMode);
             } catch (Exception err) {
-            }
+                // Uses the arguments, because SetMode may not have stored them yet.
+                TraceSetupError("constructor", code, InsertMode, err);
+            }
+        }
+
+        /// <summary>
+        /// Writes a setup failure to the trace listeners with the product code, the insert flag
+        /// and the full exception, so that the stack trace shows which step failed.
+        /// </summary>
+        private static void TraceSetupError(string step, string prodCode, bool insertMode, Exception error) {
+            System.Diagnostics.Trace.TraceError("TabProdDetailWindow {0} failed (code: '{1}', insert: {2}): {3}",
+                step, prodCode, insertMode, error);
         }
 
         /// <summary>
@@ -255,7 +266,9 @@
 
                 // The finally block still runs after this return.
                 return;
-            } catch {
+            } catch (Exception err) {
+                // The steps after the failing one are skipped, so the window may be incomplete.
+                TraceSetupError("Init", CurrentCode, isInsertMode, err);
             } finally {
                 isBindings = false;
                 AppData.SetCursorBusy(false);
